The soldier production pop-up in the barracks snaps on and off. It appears in a single frame when it opens, vanishes when the soldier info or item tips pop-up covers it, and jumps back when that one closes, which makes it hard to follow what happened. Make it fade and grow gently into view on opening and on return, and fade away when covered. A quick reversal must carry on smoothly, the motion must run even while game time is stopped, and a pop-up that is fading away must not take clicks. Closing stays as it is.

The panel has only two looks today, fully there or not there. DoPopContinue calls SetActive(true) and DoPopPause calls SetActive(false), so each switch happens within one frame. Entering adds nothing either, because DoEnter asks the container to appear with AppearType.NONE, which by its name means no transition. The load step binds the view data to the panel and leaves it at full size and opacity.

This matters most when the player opens soldier info or item tips from this pop-up. The pop-up system then probably pauses this view and continues it once the other one closes, so the player sees the panel blink out and later blink in. A short transition at those moments and at opening shows that it is the same panel stepping aside and coming back.

The obvious alternative is to pass a different AppearType in DoEnter. I do not take it, since it would cover only the opening and leave pause and continue as abrupt as they are. I would also be picking a member whose look and timing I would first have to check. Keeping NONE and letting the panel do its own motion gives all three moments the same feel, and it avoids two transitions running on top of each other.

I drive everything from one number, mPanelShown, where 0 is hidden and 1 is at rest. ApplyPanelShown turns it into an opacity and a scale between 0.9 and 1 of the panel's own resting scale. With one value there is one tween to track, and fade and scale can never drift apart. Reading the resting scale from the loaded panel, instead of assuming one, keeps the layout right if the prefab is not at unit scale.

Reversal is the case that needs the most care. Suppose the player taps the info button when mPanelShown has reached 0.4. Under the present lines the panel is fully visible and then simply inactive. Under the new lines the running tween is killed and a new one goes from 0.4 to 0, taking 0.4 of the full 0.15 seconds, which is 0.06 seconds. There is no jump to full opacity first, and the speed feels the same in both directions.

The opposite reversal is more dangerous. If the covering pop-up closes when the fade-out has come down to 0.5, the old tween must not finish later and deactivate a panel that has just been brought back. Killing a DOTween tween without completing it does not fire its completion callback, so the pending SetActive(false) is dropped with it. DoPopContinue then activates the panel, which is harmless if it is already active, and runs from 0.5 up to 1 in 0.075 seconds.

Pausing now leaves the panel active for up to 0.15 seconds, where today it is inactive at once. Without further care a second tap could land on the confirm or info button during that window. I therefore switch off blocksRaycasts on the panel's CanvasGroup before the fade-out starts and switch it back on when showing. Clicks probably reach the handlers through the normal event system, since they carry PointerEventData, so the group setting should be enough. That is worth confirming by tapping during the fade.

While the panel is fading in, clicks stay enabled. The buttons work immediately today, and a player who already knows what they want should not have to wait for decoration. The handlers that follow the binding are registered in the same step as the call that starts the motion, so the panel has no visible frame without them.

The tween uses unscaled time. If the game sets the time scale to 0 while a pop-up is open, a scaled tween would hold the panel at opacity 0 and the player would face an invisible confirmation. Passing true to SetUpdate rules that out. The prefab may or may not carry a CanvasGroup, so the load step uses the existing one and adds one only when it is absent.

Loading also resets mPanelShown to 0 before the first show. If the same view object is loaded again after an earlier use, the number could still hold 1, and the opening motion would be skipped. DoUnload, which is empty today, now kills any tween still running, because a pop-up closed right after opening would otherwise leave a tween writing to a panel that is probably about to be destroyed. I clear the reference on completion too, so a finished tween is never killed later by mistake.

I leave closing alone. To animate it, the exit step would have to wait for the tween in the form the worker expects, and I would need to check how a tween can be turned into a Yieldable before relying on that. The module binds this view to BarracksProducePresenter through its type, and neither the class name nor its constructor changes, so that binding keeps working. The opening comment and the one in DoPopPause describe plain hiding and showing, so both need to tell the new story.

A play-mode test should pin down a few points. After loading, the panel starts at opacity 0 and ends at 1 with its original scale. After a pause it stops blocking raycasts at once and is inactive when the fade ends. A pause followed immediately by a continue must leave it active and fully shown well after 0.15 seconds have passed. The opening should also be run with the time scale at 0, and unloading in the middle of the motion should leave no tween alive.

@@ -2,8 +2,9 @@
  * Shows a pop-up for confirming soldier production. On load it instantiates the produce panel
  * prefab under Container and binds the injected view data to that panel's BarracksProducePanel
  * component. It then routes clicks to the presenter according to the name of the clicked element.
- * Pause and continue only hide and show the loaded panel, so both depend on DoPopLoad having
- * assigned it first.
+ * The panel fades and grows into view when it is loaded and when the pop-up continues, and fades
+ * away when the pop-up pauses. Pause and continue reuse the loaded panel, so both depend on
+ * DoPopLoad having assigned it first.
  */
 using System.Collections.Generic;
 using Assets.Src.Core.Common;
@@ -32,7 +33,28 @@
     [Inject(false)]
     private ProduceViewData mViewData;
 
+    /// <summary>
+    /// Time of a full transition between hidden and shown; a partial one takes its share of it.
+    /// </summary>
+    private const float PANEL_TWEEN_SECONDS = 0.15f;
+
+    /// <summary>
+    /// Size of the hidden panel relative to its resting scale.
+    /// </summary>
+    private const float PANEL_HIDDEN_SCALE = 0.9f;
+
     private GameObject barracksProducePanel;
+
+    private CanvasGroup mPanelGroup;
+
+    private Vector3 mPanelRestScale;
+
+    /// <summary>
+    /// How far the panel is in view: 0 is hidden, 1 is at rest.
+    /// </summary>
+    private float mPanelShown;
+
+    private Tweener mPanelTween;
 
     public BarracksProduceView()
     {
@@ -41,11 +63,12 @@
     #region Implementation
     protected override void DoPopContinue()
     {
-      barracksProducePanel.SetActive(true);
+      ShowPanel();
     }
 
     protected override IEnumerator<Yieldable> DoEnter(object[] args)
     {
+      // The container itself has no transition, because the panel plays its own.
       yield return Container.Appear(AppearType.NONE);
     }
 
@@ -62,6 +85,16 @@
       yield return ResService.LoadPrefab("barracks/prefab/barracksproducepanel", "BarracksProducePanel", ghost, Container);
       barracksProducePanel = ghost.AsPrefab();
       barracksProducePanel.GetComponent<BarracksProducePanel>().BindData(mViewData);
+
+      mPanelGroup = barracksProducePanel.GetComponent<CanvasGroup>();
+      if (mPanelGroup == null)
+      {
+        mPanelGroup = barracksProducePanel.AddComponent<CanvasGroup>();
+      }
+      mPanelRestScale = barracksProducePanel.transform.localScale;
+      // Start from the hidden look so that the panel is never seen at full size first.
+      ApplyPanelShown(0f);
+      ShowPanel();
 
       // Each handler receives every click and relies on its Filter to act only when the clicked
       // element has the matching name.
@@ -95,13 +128,56 @@
     protected override void DoPopPause()
     {
       // Hides the panel rather than destroying it, so DoPopContinue can show the same instance
-      // again without reloading.
-      barracksProducePanel.SetActive(false);
+      // again without reloading. It stays active until it has faded out, so clicks are shut off
+      // right away.
+      mPanelGroup.blocksRaycasts = false;
+      TweenPanel(0f);
     }
 
     protected override void DoUnload()
     {
+      KillPanelTween();
     }
     #endregion
+
+    private void ShowPanel()
+    {
+      barracksProducePanel.SetActive(true);
+      mPanelGroup.blocksRaycasts = true;
+      TweenPanel(1f);
+    }
+
+    private void TweenPanel(float target)
+    {
+      // Killing does not complete the old tween, so a fade-out that is reversed never deactivates
+      // the panel.
+      KillPanelTween();
+      var duration = PANEL_TWEEN_SECONDS * Mathf.Abs(target - mPanelShown);
+      // Runs on unscaled time, so the panel also comes into view while the game time is stopped.
+      mPanelTween = DOTween.To(() => mPanelShown, value => ApplyPanelShown(value), target, duration)
+        .SetEase(Ease.OutQuad)
+        .SetUpdate(true)
+        .OnComplete(() =>
+        {
+          mPanelTween = null;
+          barracksProducePanel.SetActive(target > 0f);
+        });
+    }
+
+    private void ApplyPanelShown(float shown)
+    {
+      mPanelShown = shown;
+      mPanelGroup.alpha = shown;
+      barracksProducePanel.transform.localScale = mPanelRestScale * Mathf.Lerp(PANEL_HIDDEN_SCALE, 1f, shown);
+    }
+
+    private void KillPanelTween()
+    {
+      if (mPanelTween != null)
+      {
+        mPanelTween.Kill();
+        mPanelTween = null;
+      }
+    }
   }
 }
